The coin coverage only checks a single coin. Nothing shows that coins lying one after another on the road are each collected, that each one pays its five gold, and that the HUD counter ends on the sum. Please cover a short row of coins as well.

The coin test clears the road with ClearRoadItem and places one coin ten units ahead with Item.CreateInstance(0, …). It then adds the coin to list_items by hand and steps up to 30 frames until LocalDB.gold changes. It checks for exactly five more gold, the coin effect and the coin's removal from the list. That proves one pickup. It does not prove that the pickup path keeps working once an item has already been taken out of list_items, or that the gold adds up instead of being set. If the second coin were skipped, or the wrong item were removed, every current check would still pass.

I want a second test with two coins, ten and twenty units ahead. Placing a coin takes two lines: create it relative to the moto, then register it in list_items. So I give the file a small helper that takes the distance ahead and returns the placed Item. The new test then reads as clearly as the existing one. I leave the existing coin test exactly as it is, so none of its checks change.

The frame budget has to grow with the distance. The single coin at ten units gets 30 frames. The second coin is twice as far at the same start speed, so 60 frames is the proportional bound. The loop stops as soon as the gold reaches the expected total, so it costs nothing extra when the pickups come earlier. Starting from gold g, the old case asserts g + 5 after one coin. The new case asserts g + 10 after two coins, that both Items are gone from list_items, and, after the same half-second wait the old test uses, that CoinNumTxt reads (g + 10). If only one pickup registered, the loop would run out with g + 5 and the equality check would fail. ClearRoadItem still runs first, so no generated item can add gold by chance.

No production code and no existing assertion changes. The helper is private to the test class.

@@ -7,6 +7,14 @@
 public class GameJobsTests : GameTest
 {
     private static Transform Moto { get { return Game.mycar_transform; } }
+
+    /// <summary>Places a coin the given distance ahead of the moto and registers it on the road.</summary>
+    private static Item PlaceCoin(float ahead)
+    {
+        Item coin = Item.CreateInstance(0, Moto.position + new Vector3(0, 0, ahead));
+        GameScene.Instance.list_items.Add(coin);
+        return coin;
+    }
 
     [Fact]
     public void Start_loads_the_selected_moto_and_the_ground_then_a_tap_counts_down_into_the_run()
@@ -156,6 +164,23 @@
     }
 
     [Fact]
+    public void Coins_in_a_row_are_each_picked_up_and_the_counter_shows_the_sum()
+    {
+        Ride();
+        GameScene.Instance.ClearRoadItem();
+        Item first = PlaceCoin(10);
+        Item second = PlaceCoin(20);
+        int gold = LocalDB.gold;
+        // The second coin is twice as far as the single one above, so the frame budget is doubled.
+        for (int i = 0; i < 60 && LocalDB.gold < gold + 10; i++) Host.Frames(1);
+        Assert.Equal(gold + 10, LocalDB.gold);
+        Assert.DoesNotContain(first, GameScene.Instance.list_items);
+        Assert.DoesNotContain(second, GameScene.Instance.list_items);
+        Do("wait 0.5");
+        Assert.Equal((gold + 10).ToString(), Text(HUD + "CoinNumTxt"));
+    }
+
+    [Fact]
     public void Hud_counts_distance_score_and_time_and_cues_the_achievement_at_a_thousand_metres()
     {
         Ride();
